When a test body opens a modal window, such as a confirmation or error dialog from one of the pages, nothing closes it. The test thread then waits on the UI thread forever, and the run hangs with no failure to point at. The only closing that happens today is the quiet cancel of leftovers while the main window settles. Tests should be able to say how such windows are answered while their body runs, and then check which windows came up. Tests that do not ask for this must behave exactly as they do now.

Today Run hands the body to the UI thread through marshal.Invoke and blocks until the body returns. If the body does something that ends in ShowDialog, the UI thread sits in the dialog's nested message loop. Invoke does not return until someone closes that window, and nobody does. The only code that closes modal windows is the timer in the Form getter. It lives inside a using block that ends once the settling loop is over, so by the time the test body clicks a button or starts an action, that timer is already disposed. A dialog opened by the body therefore hangs the whole test run, and the test thread gets no exception it could report.

The wanted outcome is an opt-in answer. A caller passes a DialogResult to Run, and every modal window the body opens gets that result. The caption of each answered window is also kept, so the test can check that the dialog it expected did show, and that no other one did. Existing callers pass only a lambda. So the new argument is an optional nullable DialogResult that defaults to null, and null means no answering at all. Every current call compiles unchanged and behaves the same.

I put the answering timer inside the lambda that runs on the UI thread, before body() is called. A System.Windows.Forms.Timer fires from the message loop of the thread that created it, and the nested loop of ShowDialog pumps those messages. The tick therefore reaches the open dialog even while body() is blocked inside it. It uses the same test the Form getter uses, Modal and Visible over Application.OpenForms, so the idea of "a modal window" stays the same in both places. The timer is disposed in a finally block, so a body that throws does not leave it running into the next test.

I looked at reusing the Form getter's closer by pulling it out into a shared helper. The two have different jobs, though. The getter cancels whatever an earlier test left behind and does not record anything, because those windows have nothing to do with the current test. The Form getter is usually the first thing a body calls, so both timers would be alive during settling and would fight over the same leftover window. I avoid that with a static settling flag. The getter sets it right before its closer starts and clears it after the using block. The answering tick returns early while the flag is set. Leftovers are then still cancelled and not recorded, and only windows that show after settling are answered. A DoEvents handler inside the getter could throw and leave the flag set, so Run also clears it at the start of each body.

The recorded captions go into a static list. Run clears it on the UI thread before the body starts, and a public Answered property returns a copy as an IReadOnlyList of string. Nothing else writes the list, and Invoke returns only after the body is done, so reading Answered on the test thread after Run returns sees the finished list. A copy keeps a test from changing the list by accident. This needs System.Collections.Generic, which the file does not import yet.

Two edge cases need care. First, one modal window can stay visible for a tick after its DialogResult is set. So the answering filter also asks for DialogResult.None, which keeps the same window from being recorded twice. ShowDialog probably resets DialogResult to None when a window is shown again, so a window that is reused still counts each time it shows. Second, passing DialogResult.None as the answer would not close anything, and with that filter it would record the same window on every tick. Run rejects that value with an ArgumentException before any marshalling starts. The lifted comparison is false for null, so the default path is untouched.

Here is an example. A body navigates to a page and clicks a button that calls ShowDialog on a confirm window captioned "Apply". Today Run(body) never returns. With Run(body, DialogResult.OK), the first tick after the window shows sets its result to OK, and ShowDialog returns OK to the page. The body goes on, and afterwards Answered holds the single entry "Apply". A body that opens nothing gets an empty Answered, whichever answer was given. Run(body) with no answer leaves Answered empty too, and does what it does now.

One limit is worth stating in the doc comment. MessageBox windows are native and do not appear in Application.OpenForms, so this option answers only Form-based modal windows. The same limit already applies to the getter's closer, so I add no new gap there.

A test should pin down three things. A body that opens a modal Form is answered with the given result, and Answered lists its caption once. A second Run starts with an empty list. Passing DialogResult.None throws ArgumentException before the body runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -19,6 +20,17 @@
 	{
 		static Control marshal;
 		static FormMain form;
+		static bool settling;
+		static readonly List<string> answered = new List<string>();
+
+		/// <summary>
+		/// Captions of the modal windows that the last Run answered, in the order they showed.
+		/// Windows that were closed while the main window settled are not in it.
+		/// </summary>
+		public static IReadOnlyList<string> Answered
+		{
+			get { return answered.ToArray(); }
+		}
 
 		/// <summary>
 		/// The main window on the top menu, shown on first use; the port set before that stays set.
@@ -34,6 +46,7 @@
 					Application.DoEvents();
 					Program.AppConfig.LastPortName = port;
 				}
+				settling = true;
 				using ( var closer = new System.Windows.Forms.Timer() { Interval = 100 } ) {
 					closer.Tick += (s, e) => {
 						foreach ( Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToArray() ) {
@@ -47,16 +60,23 @@
 						Thread.Sleep(10);
 					}
 				}
+				settling = false;
 				PageManager.Navigate(PageBuf.PageTopMenu);
 				return form;
 			}
 		}
 
 		/// <summary>
-		/// Runs a test body on the UI thread and rethrows what it threw.
+		/// Runs a test body on the UI thread and rethrows what it threw. With an answer, every modal
+		/// window that the body opens is closed with that result and its caption goes to Answered;
+		/// without one such a window stays open until something else closes it. Message boxes are
+		/// not windows of this kind and are not answered.
 		/// </summary>
-		public static void Run(Action body)
+		public static void Run(Action body, DialogResult? answer = null)
 		{
+			if ( answer == DialogResult.None ) {
+				throw new ArgumentException("An answer must close the window.", "answer");
+			}
 			if ( marshal == null ) {
 				// The test threads wait here on pool threads; more of them start at once so that the
 				// pages' Task.Run work does not queue behind them.
@@ -75,8 +95,29 @@
 			}
 			Exception error = null;
 			marshal.Invoke(new MethodInvoker(() => {
+				answered.Clear();
+				settling = false;
+				System.Windows.Forms.Timer answerer = null;
+				if ( answer.HasValue ) {
+					answerer = new System.Windows.Forms.Timer() { Interval = 100 };
+					answerer.Tick += (s, e) => {
+						if ( settling ) {
+							return;
+						}
+						foreach ( Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible && x.DialogResult == DialogResult.None).ToArray() ) {
+							answered.Add(f.Text);
+							f.DialogResult = answer.Value;
+						}
+					};
+					answerer.Start();
+				}
 				try { body(); }
 				catch ( Exception ex ) { error = ex; }
+				finally {
+					if ( answerer != null ) {
+						answerer.Dispose();
+					}
+				}
 			}));
 			if ( error != null ) {
 				ExceptionDispatchInfo.Capture(error).Throw();
